The base class for notification messengers is harder to follow than its small job warrants. The starting values of its shared state sit well away from the properties they belong to, the title is one long line with a condition buried inside it, and the pending and failed outcomes each repeat the same way of recording and returning a result code. Please tidy this so that each of these things is said once, where a reader would look for it. Titles, result codes, saved application details and what subclasses can call must all stay exactly as they are.

The class carries the state that every messenger shares, and at present a reader has to visit two places to understand it. The properties TransactionId, Applications, Replacements, Errors and ValidationError are declared without values, and a parameterless protected constructor further down fills all five. Nothing in that constructor depends on an argument, on another property or on order, so it is only a second list of the same names. Anyone who adds a list property has to remember to go there as well, or it starts as null.

I put each starting value on its own property. The file already uses the null-conditional call in OnStatusChanged, so the compiler in use understands initialisers on auto-properties too. With all five moved, the constructor body is empty and the constructor can go. The class is abstract, so the constructor that the language supplies in its place is also protected and parameterless, and subclasses such as CtsBirthMessenger keep constructing as they do now. Every instance still gets its own Guid and its own lists, because instance initialisers run once per object.

One point to check there is timing. Base initialisers run before the body of any subclass constructor, just as the present base constructor does, so a subclass that adds to Applications in its own constructor still finds an empty list waiting. Subclass field initialisers run ahead of both the base initialisers and the base constructor body, so their position does not shift either. The accessors stay as they are: TransactionId and Applications keep their protected setters, the others their public ones.

Title is the next awkward spot. It is a single expression that builds the prefix, tests Credentials in the middle of a concatenation and formats the holding number in the last branch. I split it into the common part, an early return when there are no credentials, and the longer form otherwise. I considered computing the holding suffix first and joining everything at the end, but that would format the holding number before asking for the name of the application type. Building the common part first keeps the present order of calls.

The spacing in that text deserves care, because it looks like something to clean up and CtsMessagePanel puts it straight into its header. Suppose the application type's name comes back as Birth. With Credentials null, the present line gives "CTS Birth Notifications " with a trailing space, and the new getter returns the same text from its early return. If the formatted holding is 12/345/6789, both give "CTS Birth Notifications  - 12/345/6789", with two spaces before the dash. It is tempting to trim these, but that would be a visible difference nobody has asked for, so the literals stay as they are.

The two outcome methods share a smaller duplication. ReturnPending and ReturnFailed each end by casting a CtsResultType member to int, assigning it to Result and returning the assignment. I move that into one private method, SetResult, which takes the enum value. The cast then lives in one place and each outcome names only the result it means. Result itself has to remain an int with a public setter, since CtsMessagePanel assigns 3 to it directly; changing its type to the enum would be neater inside this class but would break that assignment.

ReturnPending also mixes two levels of work: it fills in and saves each application, and it settles the outcome of the whole batch. I give the first part its own private method, MarkPending, so the loop reads as marking every application and then recording the result. It needs nothing from the messenger beyond the application and the receipt, so it can be static. The remark about milliseconds and separate clock readings goes with the assignment it explains, and it remains true because DateTime.Now is still read once for each application.

I pass the receipt itself to MarkPending instead of reading its number before the loop. Reading it early would look tidier, but it would alter an edge case: with an empty Applications list, a null receipt is never touched today and the method simply returns the pending code. Passing the object through preserves that. Update is still called last for each application, after all five fields are set, so what gets saved is the same, and an exception from it still stops the loop before Result is assigned.

For a failure, take the text "No holding". Today ReturnFailed stores an Exception with that message, sets ValidationError to "No holding", assigns the failed code to Result and returns it. Afterwards the same happens, with only the final step going through SetResult. The opening comment says that the constructor provides the identifier and the lists, which would no longer be true, so I reword it to say that each messenger starts with them.

Tests should pin down the behaviour that must not move. A small subclass can check that two new messengers have different TransactionId values, separate empty lists and an empty ValidationError. Title needs both forms compared exactly, spaces included. For outcomes, the returned value should equal Result in both cases, and a pending return with no applications should accept a null receipt. The application fields are harder to cover, because Update probably reaches the database, so that part may need an integration test.

@@ -1,7 +1,7 @@
 /*
  * Base class for senders of notification batches: a subclass fixes ApplicationType, implements
- * Send and works through the shared state set up here. The constructor gives each messenger a
- * fresh TransactionId and empty Applications, Replacements and Errors lists. ReturnPending stamps
+ * Send and works through the shared state set up here. Each messenger starts with a fresh
+ * TransactionId and empty Applications, Replacements and Errors lists. ReturnPending stamps
  * every application with the receipt and saves it, while ReturnFailed records an error text; both
  * store the Result code and return it. OnStatusChanged raises StatusChanged to pass on progress
  * text.
@@ -18,13 +18,13 @@
     {
         public event ValraLin.Data.EventHandlers.StringEventHandler StatusChanged;
 
-        public Guid TransactionId { get; protected set; }
+        public Guid TransactionId { get; protected set; } = Guid.NewGuid();
 
         public CtsCredential Credentials { get; set; }
 
-        public List<CtsApplication> Applications { get; protected set; }
+        public List<CtsApplication> Applications { get; protected set; } = new List<CtsApplication>();
 
-        public List<CtsApplication> Replacements { get; set; }
+        public List<CtsApplication> Replacements { get; set; } = new List<CtsApplication>();
 
         public int Result { get; set; }
 
@@ -36,15 +36,23 @@
 
         public CtsReceipt Receipt { get; set; }
 
-        public List<CtsError> Errors { get; set; }
+        public List<CtsError> Errors { get; set; } = new List<CtsError>();
 
         /// <summary>
         /// With no credentials the holding part is left off; otherwise the holding number is
         /// appended with '/' separators.
         /// </summary>
-        public string Title { get { return @"CTS " + Enums.CtsApplicationType.ToString(ApplicationType) + @" Notifications " + ((Credentials == null) ? string.Empty : @" - " + ValraLin.Data.HoldingNumber.Format(Credentials.HoldingNumber, '/')); } }
+        public string Title
+        {
+            get
+            {
+                string title = @"CTS " + Enums.CtsApplicationType.ToString(ApplicationType) + @" Notifications ";
+                if (Credentials == null) return title;
+                return title + @" - " + ValraLin.Data.HoldingNumber.Format(Credentials.HoldingNumber, '/');
+            }
+        }
 
-        public string ValidationError { get; set; }
+        public string ValidationError { get; set; } = string.Empty;
 
         public abstract int ApplicationType { get; }
 
@@ -53,31 +61,15 @@
             StatusChanged?.Invoke(this, new ValraLin.Data.EventHandlers.StringEventArgs(status));
         }
 
-        protected CtsMessenger()
-        {
-            TransactionId = Guid.NewGuid();
-            Applications = new List<CtsApplication>();
-            Replacements = new List<CtsApplication>();
-            Errors = new List<CtsError>();
-            ValidationError = string.Empty;
-        }
-
         public abstract int Send();
 
         protected int ReturnPending(CtsReceipt receipt)
         {
             foreach (var item in Applications)
             {
-                item.Status = CtsApplicationStatus.Pending;
-                // Milliseconds are dropped, and DateTime.Now is read once per item, so items
-                // processed across a second boundary can carry different times.
-                item.SubmissionDate = DateTime.Now.RemoveMilliseconds();
-                item.ApplicationMethod = CtsApplicationMethod.Ctws;
-                item.ReceiptNumber = receipt.ReceiptNumber;
-                item.ReceiptType = CtsReceiptType.Database;
-                item.Update();
+                MarkPending(item, receipt);
             }
-            return Result = (int)CtsResultType.Pending;
+            return SetResult(CtsResultType.Pending);
         }
 
         protected int ReturnFailed(string err)
@@ -86,7 +78,24 @@
             // returned the failed code.
             Exception = new Exception(err);
             ValidationError = err;
-            return Result = (int)CtsResultType.Failed;
+            return SetResult(CtsResultType.Failed);
+        }
+
+        private static void MarkPending(CtsApplication item, CtsReceipt receipt)
+        {
+            item.Status = CtsApplicationStatus.Pending;
+            // Milliseconds are dropped, and DateTime.Now is read once per item, so items
+            // processed across a second boundary can carry different times.
+            item.SubmissionDate = DateTime.Now.RemoveMilliseconds();
+            item.ApplicationMethod = CtsApplicationMethod.Ctws;
+            item.ReceiptNumber = receipt.ReceiptNumber;
+            item.ReceiptType = CtsReceiptType.Database;
+            item.Update();
+        }
+
+        private int SetResult(CtsResultType result)
+        {
+            return Result = (int)result;
         }
     }
 }
